Reading a BT_OperatTech from XML loses content without saying so. When a single-valued property is repeated, or metadane, wykonawca, zleceniodawca or zasiegRoboty holds more than one usable child, the later one replaces the earlier and nothing is reported. A zleceniodawca with no child element also loses its own nil reason, so a deliberately empty value looks like a missing one.

Every such repeat or surplus child should appear in the object's error list under the existing code 22202. The nil reason of an empty zleceniodawca should be kept, and problems in reading it reported. The values that win today must stay the same.

The XML constructor of BT_OperatTech walks the element children and switches on the local name. Its own comment states the weakness: a repeated element of a single-valued property overwrites the earlier one. For a survey record that means content in the source file disappears, and nobody reading the error list can tell. The inherited bledy list exists for this kind of finding, so the silence is the real defect, more than the choice of which value wins.

The same thing happens one level down. The metadane and wykonawca cases loop over all element children and assign each to the same field, so only the last survives. The zasiegRoboty case does this with gml:LinearRing children: a wrongly named child is reported as 22201, but a second correctly named ring simply replaces the first. The zleceniodawca case follows the same pattern.

The zleceniodawca case has a second problem. It asks for the nil reason inside the loop over children, on each child element. If the property is empty, which is the normal shape for a value that is absent for a stated reason, the loop body never runs and zleceniodawca_nilReason stays null. By contrast, idZgloszenia is read into its own nil reason field, and the comment above the loop says this is done so the reason survives for CheckConstraints and ToXml. The customer property deserves the same treatment.

Take an element bt:zleceniodawca with the attribute nilReason="unknown" and no children. Under the present lines both zleceniodawca and zleceniodawca_nilReason end up null, so the constraint check probably treats the property as missing. Under the new lines there is no child and no earlier value, so the reason is read from the property element itself, and the field holds whatever the existing reader returns for "unknown", assuming that is a reason it recognises.

Now take a record with two bt:dataUtworzenia elements, the first with 2012-03-01 and the second with 2013-05-10. Today the second date is kept and the repeat goes unmentioned. Afterwards the second date is still kept, and bledy gains one entry with code 22202, the property name dataUtworzenia and the element name bt:dataUtworzenia. A third occurrence would add another entry, because each occurrence after the first is reported separately.

I keep the last-wins rule on purpose. Switching to the first value, or refusing the record, would change what existing files load as, and Manager builds these objects straight from an XML element with no further arguments. Reporting is enough to make the loss visible while the loaded fields stay as they are. One detail needs care: today a second, childless metadane leaves the earlier child in place, because the loop has nothing to assign. Falling back to the current field value when no child is found preserves that.

For the error code I reuse 22202, which already covers an unmatched child of the record. A surplus element is the closest relative of an unexpected one, and a new catalogue number would need an entry outside this class. The entry carries the property name as its third argument and the qualified element name as its fourth, in the same arrangement as 22201 for zasiegRoboty. That makes a repeat distinguishable from an unknown element. The catalogue wording of 22202 still has to be checked to make sure it reads sensibly for a repeat.

To know which properties may occur once, I want a fixed set of names beside the fields: dataUtworzenia, metadane, wykonawca, zasiegRoboty, idZgloszenia and zleceniodawca. The alternative is a null test on each field before assignment, but that misses a first element that was empty or failed to parse, and it would have to be repeated in every case. A per-read set of names already met answers the question once, ahead of the switch, and depends only on the document. Properties held as lists stay out of the set, since repeating them appends another entry and loses nothing.

Surplus children need a different test, since they sit inside one property element. Metadane, wykonawca and zleceniodawca all want the last element child, so one private helper can return it and report each child that is passed over. The reported child is the earlier one, because that is the one whose content is lost. With children bt:a and then bt:b under metadane, the field holds bt:b as it does now, and the entry names bt:a.

The ring case cannot use that helper directly, because children with another name must still be reported as 22201 and must not count as candidates. It therefore gets its own method, which remembers the previous accepted ring element and reports it when another arrives. Every ring is still constructed with the same arguments and the same shared nil reason, so the geometry errors a discarded ring produces today still reach bledy. With one ring and one foreign child, only 22201 is raised, whatever their order.

For zleceniodawca I leave the behaviour with a child as it is: the reason comes from the last child, and whatever the reader complains about there goes into a throwaway list. Ordinary customer elements probably carry no nil attribute, and routing those messages into bledy could flood valid records. For an empty property I do pass bledy, because there the attribute is the only information present and an unreadable reason should be visible. What the reader reports for an empty element with no attribute at all still has to be checked.

Repetition and emptiness can also meet. If a zleceniodawca with a child is followed by an empty one carrying a reason, the value from the first stays, so taking the reason from the second would leave the object claiming both a value and a cause for its absence. I therefore read the property's own reason only while no customer element has been stored. In the opposite order the child arrives last and its own reading replaces the earlier reason, as last-wins implies. Either way the repeat is reported.

OS_OperatTech derives from this class and raises 22202 itself for elements it does not expect. The new helpers are private, so they do not interfere with its members, and the constructor signature is untouched. It is worth checking how that class treats entries already in the inherited list, so that the new ones are neither discarded nor doubled. Beyond that, the only visible effects for callers are the kept nil reason of an empty customer and additional entries for documents that really contain surplus content or an unreadable reason on an empty customer.

Tests should pin down the retained value and the report together. Useful cases are a repeated dataUtworzenia giving the second date and one 22202 entry, two children under metadane and under wykonawca, two rings under zasiegRoboty, and a ring beside a foreign child giving only 22201. The customer needs an empty element with a reason, an element with a child, and both in either order. A record with several idOpracowania elements and otherwise single properties should gain no entry, which guards against the check reaching into list properties.

@@ -146,6 +146,19 @@
         /// validates each entry and ToXml writes each entry.
         /// </summary>
         protected List<BT_Zbior> zawartosc = new List<BT_Zbior>();
+
+        /// <summary>Nazwy właściwości, które w obiekcie mogą wystąpić tylko raz.</summary>
+        // The list properties are left out on purpose: repeating them appends an entry and loses
+        // nothing.
+        private static readonly HashSet<String> wlasciwosciPojedyncze = new HashSet<String>
+        {
+            "dataUtworzenia",
+            "metadane",
+            "wykonawca",
+            "zasiegRoboty",
+            "idZgloszenia",
+            "zleceniodawca"
+        };
 
         #region Konstruktor
         /// <summary>Konstruktor</summary>
@@ -187,10 +200,17 @@
             // ToXml.
             NilReason? nilReason = null;
 
+            // Names of the single-valued properties met so far in this element.
+            HashSet<String> odczytane = new HashSet<String>();
+
             // Only element children are visited. A repeated element of a single-valued property
-            // overwrites the earlier one, while a repeated list property appends another entry.
+            // overwrites the earlier one and is reported as 22202, while a repeated list property
+            // appends another entry.
             foreach (XmlElement xmlNode in xmlElement.ChildNodes.OfType<XmlElement>())
             {
+                if (wlasciwosciPojedyncze.Contains(xmlNode.LocalName) && !odczytane.Add(xmlNode.LocalName))
+                    ZglosNadmiarowyElement(xmlNode.LocalName, xmlNode);
+
                 switch (xmlNode.LocalName)
                 {
                     case "dataUtworzenia":
@@ -200,10 +220,9 @@
                         idOpracowania.Add(xmlNode.GetStringFromXml(ref nilReason, ref bledy));
                         break;
                     case "metadane":
-                        // Only the last element child is kept. If `metadane` has no element child,
-                        // the field stays null and CheckConstraints reports 22205.
-                        foreach (XmlElement x in xmlNode.ChildNodes.OfType<XmlElement>())
-                            metadane = x;
+                        // Without an element child the field keeps its value. If that is null,
+                        // CheckConstraints reports 22205.
+                        metadane = OstatniElementPodrzedny(xmlNode) ?? metadane;
                         break;
                     case "odniesienieDoBazy":
                         // The text is read first, and an enum parse is attempted only when that
@@ -213,20 +232,10 @@
                             odniesienieDoBazy.Add(xmlNode.GetEnumByValueFromXml<BT_Baza>(ref nilReason, ref bledy, 22200, this, "odniesienieDoBazy"));
                         break;
                     case "wykonawca":
-                        foreach (XmlElement bledaNazwa in xmlNode.ChildNodes.OfType<XmlElement>())
-                            wykonawca = bledaNazwa;
+                        wykonawca = OstatniElementPodrzedny(xmlNode) ?? wykonawca;
                         break;
                     case "zasiegRoboty":
-                        foreach (XmlElement bledaNazwa in xmlNode.ChildNodes.OfType<XmlElement>())
-                        {
-                            // The comparison uses the prefixed name, so a ring written under
-                            // another prefix is reported as 22201. If several rings appear, the
-                            // last one is kept.
-                            if (bledaNazwa.Name == "gml:LinearRing")
-                                zasiegRoboty = new GML.Geometry.LinearRing(bledaNazwa, ref nilReason, ref bledy, true, true, true);
-                            else
-                                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(22201), this, "zasiegRoboty", bledaNazwa.Name));
-                        }
+                        WczytajZasiegRoboty(xmlNode, ref nilReason);
                         break;
                     case "zasobSieciowy":
                         foreach (XmlElement bledaNazwa in xmlNode.ChildNodes.OfType<XmlElement>())
@@ -241,16 +250,7 @@
                         idZgloszenia = xmlNode.GetStringFromXml(ref idZgloszenia_nilReason, ref bledy);
                         break;
                     case "zleceniodawca":
-                        // The nil-reason reader gets a list of its own. Anything it adds there is
-                        // not copied into `bledy`.
-                        List<Blad> bledaNazwa2 = new List<Blad>();
-                        foreach (XmlElement bledaNazwa in xmlNode.ChildNodes.OfType<XmlElement>())
-                        {
-                            zleceniodawca_nilReason = bledaNazwa.GetNilReasonAttributeFromXml(ref bledaNazwa2);
-                            // The child element is stored, and it is set only when at least one
-                            // child element exists.
-                            zleceniodawca = bledaNazwa;
-                        }
+                        WczytajZleceniodawce(xmlNode);
                         break;
                     default:
                         // An unmatched child is reported as 22202 with its qualified name, and
@@ -258,6 +258,78 @@
                         bledy.Add(new Blad(KatalogBledow.BladKatalogowy(22202), this, "BT_OperatTech", xmlNode.Name));
                         break;
                 }
+            }
+        }
+        #endregion
+
+
+        #region Odczyt z XML
+        /// <summary>Zgłasza element, który powtarza się tam, gdzie dozwolony jest tylko jeden.</summary>
+        /// <param name="wlasciwosc">Nazwa właściwości, której dotyczy błąd.</param>
+        /// <param name="element">Nadmiarowy element.</param>
+        private void ZglosNadmiarowyElement(String wlasciwosc, XmlElement element)
+        {
+            bledy.Add(new Blad(KatalogBledow.BladKatalogowy(22202), this, wlasciwosc, element.Name));
+        }
+
+        /// <summary>Zwraca ostatni element podrzędny właściwości, a wcześniejsze zgłasza jako nadmiarowe.</summary>
+        /// <param name="wlasciwosc">Element właściwości.</param>
+        /// <returns>Ostatni element podrzędny albo null, gdy nie ma żadnego.</returns>
+        private XmlElement OstatniElementPodrzedny(XmlElement wlasciwosc)
+        {
+            XmlElement ostatni = null;
+            foreach (XmlElement element in wlasciwosc.ChildNodes.OfType<XmlElement>())
+            {
+                // The earlier child is the one reported, because its content is lost.
+                if (ostatni != null)
+                    ZglosNadmiarowyElement(wlasciwosc.LocalName, ostatni);
+                ostatni = element;
+            }
+            return ostatni;
+        }
+
+        /// <summary>Wczytuje obszar, którego dotyczyło zgłoszenie.</summary>
+        /// <param name="wlasciwosc">Element właściwości zasiegRoboty.</param>
+        /// <param name="nilReason">Powód braku wartości przekazywany do geometrii.</param>
+        private void WczytajZasiegRoboty(XmlElement wlasciwosc, ref NilReason? nilReason)
+        {
+            XmlElement poprzedni = null;
+            foreach (XmlElement element in wlasciwosc.ChildNodes.OfType<XmlElement>())
+            {
+                // The comparison uses the prefixed name, so a ring written under another prefix
+                // is reported as 22201 and does not count as a ring.
+                if (element.Name != "gml:LinearRing")
+                {
+                    bledy.Add(new Blad(KatalogBledow.BladKatalogowy(22201), this, "zasiegRoboty", element.Name));
+                    continue;
+                }
+
+                // If several rings appear, the last one is kept and the others are reported.
+                if (poprzedni != null)
+                    ZglosNadmiarowyElement("zasiegRoboty", poprzedni);
+                poprzedni = element;
+                zasiegRoboty = new GML.Geometry.LinearRing(element, ref nilReason, ref bledy, true, true, true);
+            }
+        }
+
+        /// <summary>Wczytuje zleceniodawcę albo powód jego braku.</summary>
+        /// <param name="wlasciwosc">Element właściwości zleceniodawca.</param>
+        private void WczytajZleceniodawce(XmlElement wlasciwosc)
+        {
+            XmlElement element = OstatniElementPodrzedny(wlasciwosc);
+            if (element != null)
+            {
+                // For a child element the nil-reason reader gets a list of its own. Anything it
+                // adds there is not copied into `bledy`.
+                List<Blad> pominieteBledy = new List<Blad>();
+                zleceniodawca_nilReason = element.GetNilReasonAttributeFromXml(ref pominieteBledy);
+                zleceniodawca = element;
+            }
+            else if (zleceniodawca == null)
+            {
+                // An empty property carries the reason itself. It is skipped when an earlier
+                // element already gave a value, so the two never contradict each other.
+                zleceniodawca_nilReason = wlasciwosc.GetNilReasonAttributeFromXml(ref bledy);
             }
         }
         #endregion
